In RequestCloseMeeting, RequestForwardChatMessage, ResponseCheckIpBlocked and RequestPreviousInteractions, the documentation comments sit on private fields. A developer who looks up `Id`, `IpAddress` or `Contact`, or the RequestForwardChatMessage type itself, therefore never sees them. The fields do nothing except hold the value of a property that has no logic of its own, so each value is spelled out twice.

Please make these four messages state each value once, with its explanation on the public member or type it describes. Property names, types, field numbers, optionality and the serialized bytes must stay exactly as they are, because deployed peers depend on them.

These four messages are plain data holders. Each property has a getter that returns a private field and a setter that assigns it, with no validation, conversion or notification in between. `Id` in RequestCloseMeeting, for instance, only passes its value to and from `_Id`. The field, the getter and the setter all say the same thing, and a reader has to check three lines to confirm that nothing else happens.

The worse effect is on the documentation. The remark that a close request with no `Id` still serializes is attached to `_Id`, the remark about echoing the address is attached to `_IpAddress`, and the remark about the nested message is attached to `_Contact`. Editor tooltips on the public properties do not pick up text from a private field, so the people who fill in these messages miss it. In RequestForwardChatMessage the text describes a pair of values, yet it hangs on `_SrcIdMessage` alone.

Auto-implemented properties fit here because there is no accessor logic to preserve. With the field gone, three of the comments end up directly above the attributes of the property they describe, and their wording is already correct for that position. The fourth covers both the source message and the destination conversation, so I move it to the class declaration instead of choosing one of the two properties for it.

I could keep the fields and only move the comments, or shorten the accessors to expression bodies. Either would leave a private name beside every public one, which is what let the comments drift to the wrong member in the first place. I also leave `extensionObject` as a field, because it is passed by `ref` to `Extensible.GetExtensionObject`, and a property cannot be passed that way.

The serialization contract rests on the attributes, and they are on the properties already. Each `ProtoMember` keeps its field number, `IsRequired = false`, name and data format, and each `DefaultValue(null)` stays in place. The `ProtoContract` attributes set only a name, so protobuf-net takes the members marked with `ProtoMember` and does not look for unmarked private fields. Replacing a named field with one that the compiler supplies therefore does not add or remove anything on the wire.

Two inputs show this. A RequestCloseMeeting with `Id` set to 42 currently stores 42 in `_Id`, and the getter hands it to the serializer, which writes the bytes 08 2A; with an auto-implemented property the getter returns the same 42 and the bytes are the same. A RequestForwardChatMessage with `SrcIdMessage` 15 and `DstIdConversation` null writes 08 0F and leaves field 2 out, both before and after. A freshly constructed message still has null in every one of these properties, since a nullable or reference-typed auto-property starts at null just as the unassigned field does.

Callers should notice nothing. The server reads `message.Contact`, tests `message.DstIdConversation.HasValue`, uses `nameof(message.SrcIdMessage)` in an acknowledgement and assigns `IsBlocked`, and all of that compiles unchanged against public properties of the same name and type. The one thing that could break is code that reaches `_Id` or a similar private field by name through reflection. That is unlikely for message types like these, but a quick search for the field names is worth doing before merging.

A useful test would serialize each of the four messages once with every property set and once with none set, and compare the output with bytes recorded from the present version. For `IsBlocked` it should cover null, false and true separately, because an absent answer and a negative one mean different things. A round trip with an unknown field number would confirm that `extensionObject` still carries extra data through. The placement of the comments needs only a look at the tooltips for `Id`, `IpAddress`, `Contact` and the RequestForwardChatMessage type.

@@ -420,46 +420,29 @@
     /// Unlike RequestUpdateMeetingDocuments, the Id here is optional, so a request with no Id still
     /// serializes.
     /// </summary>
-    private int? _Id;
-
     [ProtoMember(1, IsRequired = false, Name = @"Id", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(null)]
-    public int? Id
-    {
-      get { return this._Id; }
-      set { this._Id = value; }
-    }
-
-    private IExtension extensionObject;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
-        Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-  }
-
+    public int? Id { get; set; }
+
+    private IExtension extensionObject;
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
+        Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+  }
+
+  /// <summary>
+  /// Pairs a source message id with a destination conversation id; either may be null and is then
+  /// left out.
+  /// </summary>
   [ProtoContract(Name = "RequestForwardChatMessage")]
   public class RequestForwardChatMessage : IExtensible
   {
-    /// <summary>
-    /// Pairs a source message id with a destination conversation id; either may be null and is then
-    /// left out.
-    /// </summary>
-    private int? _SrcIdMessage;
-    private int? _DstIdConversation;
-
     [ProtoMember(1, IsRequired = false, Name = @"SrcIdMessage", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(null)]
-    public int? SrcIdMessage
-    {
-      get { return this._SrcIdMessage; }
-      set { this._SrcIdMessage = value; }
-    }
+    public int? SrcIdMessage { get; set; }
 
     [ProtoMember(2, IsRequired = false, Name = @"DstIdConversation", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(null)]
-    public int? DstIdConversation
-    {
-      get { return this._DstIdConversation; }
-      set { this._DstIdConversation = value; }
-    }
+    public int? DstIdConversation { get; set; }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
@@ -491,24 +474,13 @@
     /// Echoes the address next to the answer, so a reply can be matched to its request even when
     /// several checks are pending.
     /// </summary>
-    private string _IpAddress;
-    private bool? _IsBlocked;
-
     [ProtoMember(1, IsRequired = false, Name = @"IpAddress", DataFormat = DataFormat.Default)]
     [DefaultValue(null)]
-    public string IpAddress
-    {
-      get { return this._IpAddress; }
-      set { this._IpAddress = value; }
-    }
+    public string IpAddress { get; set; }
 
     [ProtoMember(2, IsRequired = false, Name = @"IsBlocked", DataFormat = DataFormat.Default)]
     [DefaultValue(null)]
-    public bool? IsBlocked
-    {
-      get { return this._IsBlocked; }
-      set { this._IsBlocked = value; }
-    }
+    public bool? IsBlocked { get; set; }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
@@ -522,15 +494,9 @@
     /// The contact is a nested message; when it is null, field 1 is omitted and the request has an
     /// empty body.
     /// </summary>
-    private Contact _Contact;
-
     [ProtoMember(1, IsRequired = false, Name = @"Contact", DataFormat = DataFormat.Default)]
     [DefaultValue(null)]
-    public Contact Contact
-    {
-      get { return this._Contact; }
-      set { this._Contact = value; }
-    }
+    public Contact Contact { get; set; }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
